The kill-count rule test only checks the case where a clear does not raise progress. An implementation that never saves progress at all would pass it. The achievement test proves a tier gets marked once the post succeeds, but not that a marked tier stops being posted. Both rules need their positive side pinned down so the jobs can rely on them.

The kills test launches with StageMissionNum1 at 5 and NowLevelNum at 2, clears level 2 with two kills, and asserts the pair (5, 3). Its comment says progress stays at 5 because 3 is not further than 5. That is only half of "clear saves only a further challenge". If the clear code stopped writing StageMissionNum1 altogether, the assertion would still hold, because 5 was already there. The rule only has teeth if a second case starts with progress no higher than the level being played, so that the clear really is a further challenge.

So I start a second run in the same test with StageMissionNum1 at 2 and NowLevelNum at 2. A level of 2 is reachable with progress 2, since the options level runs from 1 up to the highest cleared. Level 2 still needs two kills, so I also assert that killFont reads "1" after the first kill, as the existing case does. After the second kill, the clear saves level 3. Because 3 is further than 2, progress should become 3 as well, giving (3, 3). Under today's rule that run would yield (3, 3). A build that never raised progress would yield (2, 3), and the new assertion catches it, where the old case alone yields (5, 3) either way.

In the achievement test, the service-down half calls DeadAchievement(1000) while the service is down and checks that dead04 stays 0. It signs in, calls again, and checks that dead04 is 1. The test name says the tier is kept once the post succeeds. Being kept should mean it is not posted again, but nothing checks that. The first half shows the idea for stage tiers, where 70 posts nothing new after 60. The dead tier path never gets the same check after a failed-then-successful post, and that sequence is exactly where a retry could go wrong by posting every time.

Printed() probably returns only the output since its last call. I call it once to drain whatever the failed and successful attempts printed, then call DeadAchievement(1000) a third time. I assert that no "achievement" text appears and that dead04 is still 1. I drain first rather than count posts, because I do not want the assertion to depend on what a failed post prints. I also extend the comment above the failed call so it says the marked tier is not posted again.

I considered relaunching after the further clear and walking the options level up to 3. But I do not know what Launch does to existing prefs, so reading PlayerPrefs directly is the safer check. No production code or test names change. Every existing assertion stays as it is, and the new checks only add cases.

@@ -29,12 +29,16 @@
         Social.serviceUp = false;
         Launch();
         // With the service down the post fails, so the tier stays unmarked until the same call
-        // succeeds after sign-in.
+        // succeeds after sign-in. Once marked, the tier is not posted again.
         scene.googleManager.DeadAchievement(1000);
         Assert.Equal(0, PlayerPrefs.GetInt(GoogleManager.IDs.dead04));
         Social.serviceUp = true;
         Do("click GoogleManager.AchievementsSignIn");
         scene.googleManager.DeadAchievement(1000);
+        Assert.Equal(1, PlayerPrefs.GetInt(GoogleManager.IDs.dead04));
+        Printed();
+        scene.googleManager.DeadAchievement(1000);
+        Assert.DoesNotContain("achievement", Printed());
         Assert.Equal(1, PlayerPrefs.GetInt(GoogleManager.IDs.dead04));
     }
 
@@ -75,6 +79,14 @@
         // The clear saves level 3, but progress stays at 5 because 3 is not further than 5.
         Assert.Equal((5, 3), (PlayerPrefs.GetInt("StageMissionNum1"), PlayerPrefs.GetInt("NowLevelNum")));
 
+        Launch(("StageMissionNum1", 2), ("NowLevelNum", 2));
+        Do("click Menu.NormalStart");
+        Kill();
+        Assert.Equal("1", player.killFont.text);
+        Kill();
+        // Here 3 is further than the progress of 2, so the clear raises progress to 3 as well.
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("StageMissionNum1"), PlayerPrefs.GetInt("NowLevelNum")));
+
         Launch(("StageMissionNum1", 11), ("ModeOpen", 1), ("StageMissionNum2", 5));
         Do("click Menu.HighScoreStart");
         Kill();
